The protected package tests always round-trip one fully populated payload: the timeline, observations and help articles are always filled in, and the only setting is a plain "True". A package made without some of those optional parts, with no settings at all, or with settings containing quotes, line breaks or non-Latin text is never exercised, so a mistake there would go unnoticed until somebody opened such a package. Please cover these payloads through the saved file as well: parts left out stay absent, parts given still arrive, and settings come back exactly as written. Existing checks must stay as they are.

The header comment states the limitation outright: Payload builds the same payload each time, varying only its permissions. Its signature takes a single ProtectedPackagePermissions argument, and the object it returns always sets Timeline, Observations, Settings and HelpArticles to fixed values. Every payload that comes out of the helper is therefore as full as it can be, and no test can ask it for anything leaner.

That matters because the payload type itself treats some of these parts as optional. The existing round-trip test reads opened.HelpArticles with a null-forgiving operator, and the helper's own summary speaks of filling in every optional part. A workspace without history or without help articles is an ordinary thing to export, yet the tests only show that parts survive when present. They say nothing about what Unprotect hands back when a part was never there.

The settings have a similar gap. The fixture holds one pair, pii.visible with the value True, and the existing assertion reads back just that value. Plain ASCII letters are the least demanding text a serializer can meet. Quotes, backslashes, line breaks and characters outside ASCII are where escaping or encoding goes wrong, and a dictionary with no entries is a shape of its own that could plausibly be confused with a missing one.

I want the helper to be able to produce these variants without disturbing anything that already calls it. The simplest route is optional parameters after permissions: a bool each for timeline, observations and helpArticles, all defaulting to true, and a nullable settings dictionary defaulting to null. A call such as Payload(permissions) then builds precisely the same object as today, so no existing test changes its input or its meaning.

One alternative is to build a full payload and strip parts from it in the test. That depends on whether the payload type is a record or has settable properties, which these lines do not settle, since an object initializer works with init-only members too. Another is a second helper that builds a minimal payload, but it would repeat the workspace name, the date and the report data, and the two would drift apart. Parameters on the one helper keep a single description of the fixture.

For the optional parts I use three separate bools rather than one switch for all of them. With one switch a test could only compare everything with nothing, and a mix-up in which one absent part affects another would slip through. Three bools give eight combinations. The full one is what the existing round-trip test already covers, so a theory with the remaining seven rows completes the set, and a failing row names the exact combination in its arguments. I considered a flags enum, but a private one cannot appear in the signature of a public test method, and bools fit InlineData directly.

Take the row false, false, false. With the present helper that request cannot even be expressed: the nearest call, Payload(ProtectedPackagePermissions.FullAccess), yields an observation labelled February and an article titled Reading the ledger whether the test wants them or not. With the new parameters the same call plus three false arguments sets all three properties to null, and the test expects null for each after opening. For the row false, true, false it expects null for the timeline and the articles, and the single February observation intact.

The theory also checks what must not depend on the optional parts. The report still has one row, pii.visible still reads True, and the permissions still equal FullAccess. Without those lines a package that lost more than it should when a part is absent would still pass. For the parts that are present I assert a recognisable value, such as the snapshot 2026-02 or the article title, rather than mere presence, so an empty stand-in does not count as a surviving part.

For settings I pass a whole dictionary and compare all of it. It holds double and single quotes, a Windows-style path with backslashes, a carriage return with line feed and a tab, leading and trailing spaces, markup characters, accented letters, Japanese characters and an emoji outside the basic plane. One key has mixed case, because the file is written with web defaults, which camel-case property names, and a dictionary key must not be swept along. A key of Mixed.Case that came back as mixed.Case would fail the comparison.

I compare the pairs sorted by key with an ordinal comparer instead of comparing the dictionaries directly. The order of entries in a dictionary is not something the package needs to promise, and sorting both sides the same way keeps the test away from that. It also means an extra or missing entry fails, which looking up each expected key one at a time would not catch for extras.

The empty case gets its own test. In the helper, settings ?? falls back to the pii.visible pair only for null, so an empty dictionary passes through as empty and is not replaced by the default. That distinction is what makes the test meaningful: if the fallback looked at the count instead, the helper would put the default pair back and the test would be checking the wrong payload. After opening, the settings are expected to be empty, not null and not repopulated.

All the new tests send the envelope through Save and Load before Unprotect. A package is used as a file, so that is the path worth pinning, and both helpers already exist for it. I reuse the passphrase correct horse throughout, since none of these cases is about the passphrase.

Two things rest on types defined elsewhere. Timeline, Observations and HelpArticles have to accept null, which the null-forgiving use and the word optional make very likely. The Settings property has to take a Dictionary of string to string, which it does today, so I type the parameter as exactly that rather than as a read-only interface that might not convert. Each round trip probably also pays for a key derivation, so nine more of them add a little time to the run; seven rows is still a modest number.

Finally, two comments stop being true and need rewording. The header can no longer say that only the permissions vary, and the helper's summary should say that it fills in every optional part unless told otherwise, and what a null settings argument means. Nothing changes outside the tests, and no existing assertion is altered, so the new cases only widen what the file already verifies.

@@ -4,7 +4,10 @@
  * turns it back. The tests check that content and permissions are not readable in the file, and
  * that a wrong passphrase, a changed ciphertext byte or a bad header field is refused. They also
  * check that salt and nonce differ on every call and that each permission flag survives the trip.
- * Payload builds the same payload each time, varying only its permissions.
+ * Packages that lack some or all optional parts, or whose settings are empty or hold unusual text,
+ * must open with just what they were given.
+ * Payload builds the same full payload by default; a test can change its permissions, leave out
+ * optional parts or supply its own settings.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -66,6 +69,43 @@
         Assert.Equal(restricted, opened.Permissions);
     }
 
+    // The test above covers all three parts together; these are the other seven combinations.
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void Package_OpensWithOnlyTheOptionalPartsItWasGiven(bool timeline, bool observations, bool helpArticles)
+    {
+        var payload = Payload(ProtectedPackagePermissions.FullAccess, timeline, observations, helpArticles);
+
+        var opened = _service.Unprotect(Load(Save(_service.Protect(payload, "correct horse"))), "correct horse");
+
+        // A part that was left out stays null; a part that was given keeps its content.
+        if (timeline)
+            Assert.Equal("2026-02", Assert.Single(opened.Timeline!["Contacts"]["C1"]).Snapshot);
+        else
+            Assert.Null(opened.Timeline);
+
+        if (observations)
+            Assert.Equal(new SnapshotObservation("s1", "February", "2026-02-28", 0), Assert.Single(opened.Observations!));
+        else
+            Assert.Null(opened.Observations);
+
+        if (helpArticles)
+            Assert.Equal("Reading the ledger", Assert.Single(opened.HelpArticles!).Title);
+        else
+            Assert.Null(opened.HelpArticles);
+
+        // The remaining parts do not depend on the optional ones.
+        Assert.Equal(1, opened.ReportData.TotalRows);
+        Assert.Equal("True", opened.Settings["pii.visible"]);
+        Assert.Equal(ProtectedPackagePermissions.FullAccess, opened.Permissions);
+    }
+
     [Fact]
     public void Package_RefusesAWrongPassphrase()
     {
@@ -137,16 +177,60 @@
         }
     }
 
+    [Fact]
+    public void Package_KeepsEverySettingExactly()
+    {
+        // Text that needs escaping or more than one byte per character must come back unchanged.
+        var settings = new Dictionary<string, string>
+        {
+            ["quotes"] = "say \"yes\" or 'no'",
+            ["backslashes"] = @"C:\exports\march",
+            ["lines"] = "first\r\nsecond\tindented",
+            ["padding"] = "  two spaces each side  ",
+            ["markup"] = "<b>this & that</b>",
+            ["accents"] = "café à la crème",
+            ["script"] = "設定",
+            ["emoji"] = "\U0001F4E6",
+            // Web defaults camel-case property names; a dictionary key must keep its own case.
+            ["Mixed.Case"] = "True"
+        };
+        var payload = Payload(ProtectedPackagePermissions.FullAccess, settings: settings);
+
+        var opened = _service.Unprotect(Load(Save(_service.Protect(payload, "correct horse"))), "correct horse");
+
+        // Sorting both sides leaves the entry order open but still catches a missing or extra entry.
+        Assert.Equal(
+            settings.OrderBy(pair => pair.Key, StringComparer.Ordinal),
+            opened.Settings.OrderBy(pair => pair.Key, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void Package_WithoutSettingsOpensWithNone()
+    {
+        var payload = Payload(ProtectedPackagePermissions.FullAccess, settings: new Dictionary<string, string>());
+
+        var opened = _service.Unprotect(Load(Save(_service.Protect(payload, "correct horse"))), "correct horse");
+
+        // Empty stays empty: neither null nor filled with defaults.
+        Assert.Empty(opened.Settings);
+    }
+
     private static string Save(ProtectedPackageEnvelope envelope) => JsonSerializer.Serialize(envelope, FileJsonOptions);
 
     private static ProtectedPackageEnvelope Load(string json) =>
         JsonSerializer.Deserialize<ProtectedPackageEnvelope>(new MemoryStream(Encoding.UTF8.GetBytes(json)), FileJsonOptions)!;
 
     /// <summary>
-    /// Fills in every optional part of the payload, including one contact whose Email column is
-    /// marked PII, so the round trip covers all of them.
+    /// Fills in every optional part of the payload unless told to leave it out, including one
+    /// contact whose Email column is marked PII, so by default the round trip covers all of them.
+    /// Null settings stand for the single default one; an empty dictionary is used as it is.
     /// </summary>
-    private static ProtectedPackagePayload Payload(ProtectedPackagePermissions permissions) => new()
+    private static ProtectedPackagePayload Payload(
+        ProtectedPackagePermissions permissions,
+        bool timeline = true,
+        bool observations = true,
+        bool helpArticles = true,
+        Dictionary<string, string>? settings = null) => new()
     {
         WorkspaceName = "Acme Ltd",
         WorkspaceState = "Protected",
@@ -164,15 +248,17 @@
                 }
             }
         },
-        Timeline = new Dictionary<string, IReadOnlyDictionary<string, IReadOnlyList<RecordVersion>>>
+        Timeline = timeline ? new Dictionary<string, IReadOnlyDictionary<string, IReadOnlyList<RecordVersion>>>
         {
             ["Contacts"] = new Dictionary<string, IReadOnlyList<RecordVersion>>
             {
                 ["C1"] = [new RecordVersion { Snapshot = "2026-02", ChangeType = "UPDATED", Data = new Dictionary<string, string> { ["Name"] = "Ann Lee" }, ChangedFields = ["Email"] }]
             }
-        },
-        Observations = [new SnapshotObservation("s1", "February", "2026-02-28", 0)],
-        Settings = new Dictionary<string, string> { ["pii.visible"] = "True" },
-        HelpArticles = [new global::GardeVo.QuareVik.App.ViewModels.HelpArticle("a1", "Reading the ledger", "", "Open General Ledger.", "2026-02-28")]
+        } : null,
+        Observations = observations ? [new SnapshotObservation("s1", "February", "2026-02-28", 0)] : null,
+        Settings = settings ?? new Dictionary<string, string> { ["pii.visible"] = "True" },
+        HelpArticles = helpArticles
+            ? [new global::GardeVo.QuareVik.App.ViewModels.HelpArticle("a1", "Reading the ledger", "", "Open General Ledger.", "2026-02-28")]
+            : null
     };
 }
